A drawing context does not always give the canvas its earlier tools back when something goes wrong. If a setter in a fluent chain throws, for example because of an empty dash pattern, the tools set earlier in that chain stay on the canvas. If disposing a tool throws while the context ends, as it does for a brush from SystemBrushes, some earlier tools are never restored, so later drawing uses the wrong ones. In both cases the canvas should end up with the tools it had before the context, and the caller should still get an exception.

The context writes each tool straight into the fields of the parent canvas and relies on Dispose to put the snapshot values back. That works as long as nothing throws. Two paths break it: a setter that fails while the context is being set up, and a tool whose disposal fails while the context is ending. In both, the parent keeps tools that belong to a context nobody will clean up any more.

The setup path is the less obvious one. The setters return the context, so callers can chain them in the header of a using statement. If a later setter in that chain throws, the using statement never receives the context and therefore never calls Dispose. The dashed Pen setter is the easiest to trigger, because it assigns DashPattern inside the object initializer, and GDI+ rejects an empty array with an ArgumentException.

Take a canvas whose current brush is black, and a header that calls Brush(Color.Red) and then Pen(Color.Blue, 2, new float[0]). Under the present lines the first call stores the red brush in parent.brush. The second call throws before Set runs, so the pen field is untouched, but the brush stays red. Every later fill that does not choose its own brush is then red. With the new lines, the failed pen creation makes the context dispose itself, which disposes the red brush and restores the black one, and the same ArgumentException goes on to the caller.

The teardown path depends on order. Dispose currently handles pen, brush, font and color in that sequence, and Unset calls o.Dispose() before it assigns prev. A brush from SystemBrushes is immutable, and its Dispose throws an ArgumentException. If the caller passes SystemBrushes.Control to Brush(Brush) and also sets a font, the present code restores the pen and then throws at the brush. The brush field still holds SystemBrushes.Control, and the font and color are never restored. With the new lines all four fields hold their snapshot values by the time the exception leaves Dispose.

For teardown I make two small corrections that only work together. Unset assigns prev to the field first and disposes the replaced object afterwards, so a failing disposal can no longer leave its own field wrong. Dispose restores the font and the color first, because the font is not disposed at all and disposing a ContextColor should only clear a value. The pen and the brush follow in a try/finally, so a failure on the pen cannot skip the brush.

I considered catching the disposal exception and dropping it, but I decide against that. Handing a shared system brush to a context that disposes what it receives is a mistake on the caller's side, and the exception is the only sign of it. Skipping disposal for brushes supplied by the caller would also silence it, but it would change who owns the brush, and callers that hand over a brush they created probably count on the context to dispose it. So the exception still surfaces, and only the state left behind changes.

For setup, the rollback needs one place where creation can fail, so I add a private SetNew that takes a factory instead of a finished object. It runs the factory in a try block, disposes the context and rethrows if that fails, and otherwise passes the result to the existing Set. Both Pen setters that construct a pen and the Brush(Color) setter go through it. Checking the dash pattern up front would be the narrower option, but it would duplicate GDI+'s own rules and would miss other creation failures. Setters that only store an object they are given have nothing to create, so they keep calling Set.

The rollback has one visible consequence. A caller that holds the context in a variable, catches a setter's exception inside the using block and keeps drawing now draws with the tools from before the context, not with those it had set before the failure. I accept that, because a context that failed halfway has no sensible partial state. The later Dispose at the end of the block is harmless: the fields already hold the snapshot references, so the ReferenceEquals check in Unset skips disposal.

Two corners stay as they are on purpose. If the rollback itself throws, as with a system brush followed by a bad dash pattern, the caller sees the disposal exception instead of the dash pattern one, but the tools are still restored. The pen whose dash pattern was rejected is also not disposed explicitly and is left to its finalizer, as it is today, since it never reaches a canvas field.

A test should draw onto a small bitmap. One case sets an outer black brush, attempts the red brush with the empty dash pattern, expects an ArgumentException, then fills a rectangle and checks that the pixel is black. A second case sets an outer font, ends an inner context that has a different font and SystemBrushes.Control, expects the exception, and checks that measuring a string gives the same size as before the inner context. A plain nested context without any failure should still restore the outer pen undisposed.

@@ -291,13 +291,23 @@
             public void Dispose()
             {
                 // Pen, brush and color created or handed in during this context are disposed when
-                // they differ from the snapshot, then the snapshot values are restored.
-                Unset(ref this.parent.pen, this.prevPen);
-                Unset(ref this.parent.brush, this.prevBrush);
+                // they differ from the snapshot; every field gets its snapshot value back even if
+                // a disposal throws.
                 // The font is restored without disposal because AndFont stores a Font supplied by
                 // the caller rather than one this context created.
                 Unset(ref this.parent.font, this.prevFont, false);
                 Unset(ref this.parent.color, this.prevColor);
+
+                // Disposing a brush from SystemBrushes throws, so the tools that own GDI+ handles
+                // come last and neither can keep the other from being restored.
+                try
+                {
+                    Unset(ref this.parent.pen, this.prevPen);
+                }
+                finally
+                {
+                    Unset(ref this.parent.brush, this.prevBrush);
+                }
             }
 
             public ICanvasContext Pen(Color color)
@@ -309,18 +319,18 @@
             {
                 // One-argument Pen forwards a width of 1; rounded joins soften corners where
                 // DrawLines meets segments.
-                return this.Set(
+                return this.SetNew(
                     ref this.parent.pen,
-                    new Pen(color, width) { LineJoin = LineJoin.Round});
+                    () => new Pen(color, width) { LineJoin = LineJoin.Round });
             }
 
             public ICanvasContext Pen(Color color, int width, float[] dashPattern)
             {
                 // With a custom dash style, GDI+ reads each DashPattern entry as a multiple of the
                 // pen width.
-                return this.Set(
+                return this.SetNew(
                     ref this.parent.pen,
-                    new Pen(color, width) { DashStyle = DashStyle.Custom, DashPattern = dashPattern });
+                    () => new Pen(color, width) { DashStyle = DashStyle.Custom, DashPattern = dashPattern });
             }
 
             public ICanvasContext AndFont(Font font)
@@ -330,9 +340,9 @@
 
             public ICanvasContext Brush(Color color)
             {
-                return this.Set<Brush>(
+                return this.SetNew<Brush>(
                     ref this.parent.brush,
-                    new SolidBrush(color));
+                    () => new SolidBrush(color));
             }
 
             public ICanvasContext Brush(Brush brush)
@@ -379,6 +389,26 @@
                 return this.Brush(brush);
             }
 
+            private CanvasContext SetNew<T>(ref T field, Func<T> create)
+                where T : class, IDisposable
+            {
+                T value;
+
+                // A setter that throws inside a fluent chain leaves the caller without a context
+                // to dispose, so the context puts the earlier tools back itself.
+                try
+                {
+                    value = create();
+                }
+                catch
+                {
+                    this.Dispose();
+                    throw;
+                }
+
+                return this.Set(ref field, value);
+            }
+
             private CanvasContext Set<T>(ref T field, T value)
                 where T : class, IDisposable
             {
@@ -405,15 +435,14 @@
             {
                 // Example: an outer context sets pen A, an inner With snapshots A and sets B; the
                 // inner Dispose disposes B and restores A, leaving A intact for the outer scope.
-                if (dispose)
+                // The field is restored first, so a Dispose that throws cannot leave B in place.
+                var current = o;
+                o = prev;
+
+                if (dispose && current != null && !ReferenceEquals(current, prev))
                 {
-                    if (o != null && !ReferenceEquals(o, prev))
-                    {
-                        o.Dispose();
-                    }
+                    current.Dispose();
                 }
-
-                o = prev;
             }
         }
 
